On 39-channel Atomic fixtures, audio currently only shapes brightness gently. The band influence slider dims the RGB segments with the bass band and the white segments with the sub band. Nothing reacts to the attacks of the music, even though the audio timecode already tracks per-band onsets.

Users want a kick or snare to visibly flash the segments. They should be able to choose:
- which band triggers the flash and how sensitive it is,
- whether white, RGB or both flash, and the shape of the flash,
- how fast it fades and how it spreads across several fixtures.

Two more things are wanted:
- an option to step the segment colour on every hit,
- a small meter showing the flash.

With the option off, output must stay exactly as it is today.

RenderAtomicSegments drives the eight RGB and eight white segments of a fixture from beat-based patterns only. Audio enters in two places. The RGB factor is scaled by `1 - bandAmount * .35 + bandAmount * .35 * Band(bands, 1)`, and the white value by `bw = 1 - bandAmount + bandAmount * Band(bands, 0)`. Both are continuous level followers. They never produce a sharp event on an attack.

AudioAutoBeat already selects `syncedOnsets` every frame. When the offset is positive, the onsets come from the delayed history entry, the same way the bands do. Nothing in the Atomic render reads those onsets. The data for a hit reaction is already there and already aligned with the audio compensation, so that is where the feature should come from.

I want detection to happen once per frame, not once per fixture. RenderAtomicSegments is called once for each Atomic fixture, so detecting there would register the same onset several times. AudioAutoBeat runs once per tick and has `now`. It also has three exits after `syncedOnsets` is settled: the not-running branch that zeroes bands and onsets, the positive-offset branch, and the normal path. I call a new DetectAtomicHit(now) on all three. On the not-running exit the onsets are zeros, so the call just re-arms the detector. The flash then follows the same compensated onset data the rest of the show sees.

The detector reads `Band(syncedOnsets, index)`. Band already clamps to 0..1 and returns 0 for a missing array. The onset values are probably per-band strengths in about that range, and the clamp keeps the comparison sane either way. The band comes from a choice list. To avoid a second copy of the five band labels, I lift the labels that AudioControls builds locally into a shared static array. AudioControls then labels its meters from that array, and the hit-band chooser offers the same names. The labels and their order do not change, so the audio page looks identical.

A threshold alone would fire on every frame of a sustained onset, so I use hysteresis. The threshold is `Math.Clamp(1 - sensitivity / 100, .02, 1)`. A hit fires only while armed, with the onset at or above the threshold, and at least 80 ms after the previous hit. The detector re-arms once the onset falls below half the threshold. The initial hit time is negative infinity, so the gap test passes on the first hit. Each hit records the clock time and increments a counter. The counter seeds the per-hit variation: origin segment, sweep direction, alternation and colour step.

The flash envelope is computed in the render from `clock.Elapsed.TotalSeconds`. That is the clock `now` came from, so no second time base is introduced. Progress is age divided by `Math.Max(.05, decay / 1000)`, and the envelope is `(1 - t)²` for t in [0, 1). Outside that range it is zero, which also covers the negative-infinity start. I use seconds rather than beats on purpose. A hit is an audio event, and its fade should not stretch or shrink as the estimated BPM drifts.

Shapes give each segment a mask.

- "Todos os segmentos" lights all eight.
- "Segmento da vez" lights only the origin, `PositiveMod(hitCount * 3 + fixtureIndex, 8)`.
- "Centro para fora" is a ring whose radius grows from .5 to 3.5 over the fade, measured with the same `Math.Abs(s - 3.5)` distance the existing patterns use.
- "Varredura" runs a soft bar from one end to the other and flips direction on every hit.
- "Aleatório" reuses SmoothSpark with the hit count as its step, so each hit picks a fresh set of segments.

Across fixtures, "Alternado" lets only the fixtures whose index parity matches the hit parity respond. "Cascata" delays each fixture by its index times a configurable number of milliseconds. Neither needs to know how many Atomic fixtures exist. That matters because the render only receives the fixture's index.

Applying the mask is where the no-change guarantee has to hold.

- RGB: after the existing band scaling I take `Math.Max(rgb, hit)`, so a hit can only brighten. A zero mask leaves rgb untouched, because rgb is never negative.
- White: I keep the present expression `255 * atomicWhiteLevel / 100 * white * bw` in the same evaluation order whenever the white layer is enabled, and use 0 when it is disabled. I then take the maximum with `255 * atomicWhiteLevel / 100 * hit` before the same round and clamp. With a zero hit this is bit-for-bit the present result.
- The white limit still caps the flash. A flash also works when the white layer itself is off, which is the common case of a dark fixture punched by kicks.
- The dimmer still goes through `Intensity(frame, f, (int)Math.Round(255 * level))`, so the automatic level still bounds everything.

The target choice is turned into two booleans once per fixture. They pick whether RGB, white or both receive the mask. The colour step option shifts `colorIndex` by the hit count in both palette lookups of the segment-colour line. That line only runs when colours and segment effects are on. The shift is zero unless the option is enabled and audio is active, so the present colour selection is unchanged by default.

Several edge cases need care.

- The mask returns 0 when the feature is off, when the render's `audioActive` flag is false, and before the first hit. Stopping the timecode therefore cannot leave a flash half-faded.
- ResetAudioPhase clears the hit time, the count and the arm flag. It runs when the timecode starts, when AUTO starts and on the phase-restart button, so a restart also restarts alternation and colour stepping.
- Turning the option off keeps the detector armed and records nothing.
- The meter in the Atomic controls shows the unshaped envelope. It is updated in UpdateAudioStatus before that method's early exit for a missing input, and it reads zero without an input. UpdateAudioStatus only runs its body on the automatic page, which is also where these controls are probably built.
- The cascade delay is multiplied by `Math.Max(0, fixtureIndex)` in case a negative index ever arrives.

Example one: sensitivity 50, band "Grave 60–250 Hz", target "Branco", shape "Todos os segmentos", decay 350 ms, white limit 100, white layer off. Today every white channel stays at 0 whatever the audio does. With the change, an onset of .7 in the bass band fires a hit, since the threshold is .5 and the detector is armed. 175 ms later t is .5 and the envelope .25, so every white channel is `Round(255 * .25)` = 64. By 350 ms it is back to 0. The detector re-arms once the onset drops below .25.

Example two: the same hit with shape "Centro para fora" at t = .5. The radius is 2 and segment 1 sits at distance 2.5, so its mask is .5 and it gets .25 × .5 = .125 of full white. Segments 0 and 7, at distance 3.5, get 0. The ring has not reached them yet.

I considered driving the flash from the bass band level, as the existing band influence does. A level follower cannot tell a new attack from a sustained note, and the onsets exist precisely for that. I also considered a per-fixture decay state keyed by fixture. One global hit time plus per-fixture delay and parity gives the same look, with no dictionary to clean up when the patch changes.

A test should pin down several things:

- With the option off, or with no hits, the 39-channel frame is identical to the present output for several patterns.
- One onset crossing fires exactly one hit, however many frames it stays high.
- A second hit within 80 ms is ignored.
- "Alternado" lights odd-index fixtures on the first hit and even ones on the second.
- The cascade delays the envelope by the configured milliseconds per index.
- With colour stepping on, the segment colour advances by one palette entry per hit.

@@ -23,6 +23,16 @@
         double atomicCycle = 4, atomicWhiteLevel = 100;
         double atomicRgbStrobe, atomicRgbMode, atomicRgbSpeed;
         double atomicWhiteStrobe, atomicWhiteMode, atomicWhiteSpeed;
+        static readonly string[] AudioBandNames = { "Sub 20–60 Hz", "Grave 60–250 Hz", "Médio 250–2000 Hz", "Médio-agudo 2–6 kHz", "Agudo 6–20 kHz" };
+        static readonly string[] AtomicHitTargets = { "Branco", "RGB", "RGB + branco" };
+        static readonly string[] AtomicHitShapes = { "Todos os segmentos", "Segmento da vez", "Centro para fora", "Varredura", "Aleatório" };
+        static readonly string[] AtomicHitSpreads = { "Todos juntos", "Alternado", "Cascata" };
+        bool atomicHit, atomicHitColor, atomicHitArmed = true;
+        string atomicHitBand = AudioBandNames[1], atomicHitTarget = AtomicHitTargets[0], atomicHitShape = AtomicHitShapes[0], atomicHitSpread = AtomicHitSpreads[0];
+        double atomicHitSensitivity = 50, atomicHitDecay = 350, atomicHitCascade = 80;
+        double atomicHitTime = double.NegativeInfinity;
+        int atomicHitCount;
+        ProgressBar? atomicHitMeter;
         static bool IsAtomic39(Fixture f) => f.Roles.Length == 39 &&
             f.Roles.SequenceEqual(new[] { "dimmer", "strobeRGB", "modeRGB", "speedRGB" }
                 .Concat(Enumerable.Range(0, 8).SelectMany(_ => new[] { "red", "green", "blue" })).Concat(new[] { "strobeWhite", "modeWhite", "speedWhite" }).Concat(Enumerable.Repeat("white", 8)));
@@ -44,6 +54,17 @@
             AutoSlider(p, "CH29 • Strobo branco", 0, 255, atomicWhiteStrobe, v => atomicWhiteStrobe = v);
             AutoSlider(p, "CH30 • Modo branco", 0, 255, atomicWhiteMode, v => atomicWhiteMode = v);
             AutoSlider(p, "CH31 • Velocidade branco", 0, 255, atomicWhiteSpeed, v => atomicWhiteSpeed = v);
+            p.Children.Add(T("", 12));
+            AutoCheck(p, "Flash nos ataques do áudio (TIME CODE)", atomicHit, v => atomicHit = v);
+            AutoChoice(p, "Banda que dispara o flash", AudioBandNames, atomicHitBand, v => atomicHitBand = v);
+            AutoSlider(p, "Sensibilidade do ataque (%)", 0, 100, atomicHitSensitivity, v => atomicHitSensitivity = v);
+            AutoChoice(p, "Alvo do flash", AtomicHitTargets, atomicHitTarget, v => atomicHitTarget = v);
+            AutoChoice(p, "Forma do flash", AtomicHitShapes, atomicHitShape, v => atomicHitShape = v);
+            AutoChoice(p, "Distribuição entre aparelhos", AtomicHitSpreads, atomicHitSpread, v => atomicHitSpread = v);
+            AutoSlider(p, "Decaimento do flash (ms)", 50, 1500, atomicHitDecay, v => atomicHitDecay = v);
+            AutoSlider(p, "Atraso da cascata (ms)", 0, 500, atomicHitCascade, v => atomicHitCascade = v);
+            AutoCheck(p, "Avançar cor dos segmentos a cada ataque", atomicHitColor, v => atomicHitColor = v);
+            atomicHitMeter = new() { Minimum = 0, Maximum = 1, Height = 10, Margin = new Thickness(4) }; p.Children.Add(atomicHitMeter);
         }
         void RenderAtomicSegments(byte[] frame, Fixture f, int fixtureIndex, double beat, string[] palette, int colorIndex, double level, double[] bands, bool audioActive, bool colors)
         {
@@ -63,6 +84,8 @@
             Set(frame, f, "strobeWhite", atomicWhiteHardwareStrobe ? (int)atomicWhiteStrobe : 0);
             Set(frame, f, "modeWhite", atomicWhiteHardwareStrobe ? (int)atomicWhiteMode : 0);
             Set(frame, f, "speedWhite", atomicWhiteHardwareStrobe ? (int)atomicWhiteSpeed : 0);
+            bool hitRgb = atomicHitTarget != "Branco", hitWhite = atomicHitTarget != "RGB";
+            int hitShift = atomicHit && atomicHitColor && audioActive ? atomicHitCount : 0;
 
             for (int s = 0; s < 8; s++)
             {
@@ -94,10 +117,12 @@
                     _ => 1
                 } : 1;
                 rgb *= 1 - bandAmount * .35 + bandAmount * .35 * Band(bands, 1);
+                double hit = AtomicHitMask(s, fixtureIndex, audioActive);
+                if (hitRgb) rgb = Math.Max(rgb, hit);
                 int o = a + 4 + s * 3;
                 if (colors && atomicSegments)
                 {
-                    var c = ColorFrom((pattern is "Arco-íris" or "Rainbow segmentado" ? palette[PositiveMod(colorIndex + s + fixtureIndex, palette.Length)] : palette[PositiveMod(colorIndex + (pattern == "Cruzado RGB/branco" ? s / 2 : 0) + fixtureIndex % palette.Length, palette.Length)]));
+                    var c = ColorFrom((pattern is "Arco-íris" or "Rainbow segmentado" ? palette[PositiveMod(colorIndex + hitShift + s + fixtureIndex, palette.Length)] : palette[PositiveMod(colorIndex + hitShift + (pattern == "Cruzado RGB/branco" ? s / 2 : 0) + fixtureIndex % palette.Length, palette.Length)]));
                     frame[o] = c.R; frame[o + 1] = c.G; frame[o + 2] = c.B;
                 }
                 for (int c = 0; c < 3; c++)
@@ -116,7 +141,9 @@
                     _ => .12 + .88 * smooth
                 };
                 double bw = 1 - bandAmount + bandAmount * Band(bands, 0);
-                frame[a + 31 + s] = (byte)(atomicWhite ? Math.Clamp((int)Math.Round(255 * atomicWhiteLevel / 100 * white * bw), 0, 255) : 0);
+                double whiteValue = atomicWhite ? 255 * atomicWhiteLevel / 100 * white * bw : 0;
+                if (hitWhite) whiteValue = Math.Max(whiteValue, 255 * atomicWhiteLevel / 100 * hit);
+                frame[a + 31 + s] = (byte)Math.Clamp((int)Math.Round(whiteValue), 0, 255);
             }
             Intensity(frame, f, (int)Math.Round(255 * level));
         }
@@ -132,6 +159,46 @@
             double noise = Math.Sin((segment + 1) * 127.1 + (beatStep + fixture) * 311.7) * 43758.5453;
             double x = noise - Math.Floor(noise);
             return .5 - .5 * Math.Cos(x * 2 * Math.PI);
+        }
+
+        // Called once per frame after the synced onsets are chosen, so the audio offset delays the flash too.
+        void DetectAtomicHit(double now)
+        {
+            if (!atomicHit) { atomicHitArmed = true; return; }
+            double onset = Band(syncedOnsets, Math.Max(0, Array.IndexOf(AudioBandNames, atomicHitBand)));
+            double threshold = Math.Clamp(1 - atomicHitSensitivity / 100, .02, 1);
+            if (onset < threshold * .5)
+                atomicHitArmed = true;
+            else if (atomicHitArmed && onset >= threshold && now - atomicHitTime >= .08)
+            {
+                atomicHitArmed = false;
+                atomicHitTime = now;
+                atomicHitCount++;
+            }
+        }
+        double AtomicHitProgress(double delay) => (clock.Elapsed.TotalSeconds - atomicHitTime - delay) / Math.Max(.05, atomicHitDecay / 1000);
+        double AtomicHitLevel()
+        {
+            if (!atomicHit || audioInput == null) return 0;
+            double t = AtomicHitProgress(0);
+            return t < 0 || t >= 1 ? 0 : (1 - t) * (1 - t);
+        }
+        double AtomicHitMask(int segment, int fixtureIndex, bool audioActive)
+        {
+            if (!atomicHit || !audioActive || atomicHitCount == 0) return 0;
+            if (atomicHitSpread == "Alternado" && PositiveMod(fixtureIndex, 2) != PositiveMod(atomicHitCount, 2)) return 0;
+            double t = AtomicHitProgress(atomicHitSpread == "Cascata" ? Math.Max(0, fixtureIndex) * atomicHitCascade / 1000 : 0);
+            if (t < 0 || t >= 1) return 0;
+            double env = (1 - t) * (1 - t);
+            int origin = PositiveMod(atomicHitCount * 3 + fixtureIndex, 8);
+            return atomicHitShape switch
+            {
+                "Segmento da vez" => segment == origin ? env : 0,
+                "Centro para fora" => env * Math.Clamp(1 - Math.Abs(Math.Abs(segment - 3.5) - (.5 + t * 3)), 0, 1),
+                "Varredura" => env * Math.Clamp(1 - Math.Abs((PositiveMod(atomicHitCount, 2) == 0 ? segment : 7 - segment) - t * 7), 0, 1),
+                "Aleatório" => SmoothSpark(segment, atomicHitCount, fixtureIndex) > .5 ? env : 0,
+                _ => env
+            };
         }
 
         double[] CurrentBands() => audioInput != null ? syncedBands : new double[5];
@@ -158,8 +225,7 @@
             controls.Children.Add(B("DESATIVAR TIME CODE", StopAudioTimecode, "#B02A37"));
             audioStatus = T("", 14); Page.Children.Add(audioStatus);
             audioMeter = new() { Minimum = 0, Maximum = 1, Height = 12, Margin = new Thickness(4) }; Page.Children.Add(audioMeter);
-            string[] names = { "Sub 20–60 Hz", "Grave 60–250 Hz", "Médio 250–2000 Hz", "Médio-agudo 2–6 kHz", "Agudo 6–20 kHz" };
-            for (int b = 0; b < 5; b++) { Page.Children.Add(T(names[b], 14)); Page.Children.Add(bandMeters[b] = new ProgressBar { Minimum = 0, Maximum = 1, Height = 10, Margin = new Thickness(4) }); }
+            for (int b = 0; b < 5; b++) { Page.Children.Add(T(AudioBandNames[b], 14)); Page.Children.Add(bandMeters[b] = new ProgressBar { Minimum = 0, Maximum = 1, Height = 10, Margin = new Thickness(4) }); }
             AutoSlider(Page, "Compensação de áudio (ms): negativo adianta BPM / positivo atrasa", -500, 500, audioOffsetMs, v => audioOffsetMs = v);
             Page.Children.Add(B("ZERAR COMPENSAÇÃO", () => audioOffsetMs = 0));
             Page.Children.Add(T("", 14));
@@ -202,6 +268,7 @@
         void ResetAudioPhase()
         {
             audioBeat = 0; audioHistory.Clear(); lastSyncedBeat = 0;
+            atomicHitTime = double.NegativeInfinity; atomicHitCount = 0; atomicHitArmed = true;
             syncedBands = new double[5]; syncedOnsets = new double[5];
             audioLastTick = clock.Elapsed.TotalSeconds;
         }
@@ -216,6 +283,7 @@
             if (!running || confidence > 2.5)
             {
                 syncedBands = new double[5]; syncedOnsets = new double[5];
+                DetectAtomicHit(now);
                 return lastSyncedBeat;
             }
             if (bpm > 0)
@@ -245,10 +313,12 @@
                 }
                 syncedBands = nearest.Bands;
                 syncedOnsets = nearest.Onsets;
+                DetectAtomicHit(now);
                 return lastSyncedBeat = Math.Max(0, nearest.Beat);
             }
             syncedBands = bins;
             syncedOnsets = onsets;
+            DetectAtomicHit(now);
             return lastSyncedBeat = Math.Max(0, audioBeat - audioOffsetMs / 1000.0 * audioRate / 60.0);
         }
         void UpdateAudioStatus()
@@ -257,6 +327,7 @@
             var spectrum = audioInput?.Bands() ?? new double[5];
             for (int i = 0; i < 5; i++)
                 if (bandMeters[i] != null) bandMeters[i].Value = spectrum[i];
+            if (atomicHitMeter != null) atomicHitMeter.Value = AtomicHitLevel();
             if (audioInput == null)
             {
                 audioStatus.Text = "TIME CODE OFF • BPM manual";
